Save progress can be wiped out by one interrupted write. Every change rewrites the single save file in place. If the game is killed partway through, the file is left truncated. On the next start it fails to parse and the game quietly starts fresh: zero coins, zero stars, only the first level open, and ad removal forgotten. The first level completed or purchase made then writes over the damaged file for good.

Saving should never leave the player with no good copy. Loading should recover the latest complete save when the main file is damaged, missing or unreadable. A damaged file should be kept aside rather than silently destroyed. The save text and the file name stay the same.

Today Save builds a PlayerData and hands the JSON straight to File.WriteAllText on Application.persistentDataPath + fileName. That call truncates the existing file and then writes the new text, so there is a window in which the only copy of the player's progress is half written. On mobile the process can be killed at any moment, so that window is real.

Load reads the same single file. An empty file skips parsing. Text that JsonUtility.FromJson rejects with an ArgumentException is turned into data = null. A parse that lacks either array fails the check on starsAtLevel and isLevelLocked. All three cases fall into the default branch.

The default branch is what makes the weakness costly. It sets every level to 0 stars and locked except level 0, coinsInBag to 0 and isAdRemoved to false. Nothing records that a damaged file was there. So the next CompleteLevel, CoinsConsume, CoinsPurchaseCompleted, RemoveAd, UnlockLevel or UnlockAllLevel calls Save. That Save overwrites the damaged file with the fresh-game state, and whatever might have been salvaged is gone.

Purchased things are lost too. Ad removal and purchased coins live only in this file. Purchased unlocks probably do as well, since UnlockLevel(7), UnlockLevel(11) and UnlockLevel(12) are called from the purchase path.

Here is a concrete case. The player has finished twelve levels and holds 30 coins. The app dies while a save is being written, leaving something like {"coinsInBag":30,"starsAtLevel":[3,3,2 on disk. Under the present lines, FromJson throws ArgumentException, data stays null, and the game opens with 0 coins and 17 of 18 levels locked. The next win on level 0 saves that state permanently.

Under the new lines, the main file still fails to parse. Load then tries the temporary file and then the backup. The backup holds the save before the interrupted one, with 30 coins and the twelve cleared levels, so that state comes back with a warning in the log. Load also remembers that the main file exists but is unusable.

The fix is the usual write-then-swap with a kept previous version. Save first writes the full JSON to the main path plus ".tmp". Only then does it copy the current main file to the main path plus ".bak", delete the main file, and move the temporary file into place. A failure while writing the temporary file leaves the main file and the backup untouched. WriteAllText's exception still propagates out of Save as before, so callers see the same behaviour on a full disk.

There is still a short gap between the delete and the move, during which the main file is missing. That is why Load tries the temporary file second. In that gap the temporary file is complete and newest, and it is preferred over the older backup. A temporary file that was only partly written does not parse, so Load moves on to the backup.

I considered File.Replace, which would do the backup and swap in one call. It is not dependable on every platform Unity targets, and the copy, delete and move sequence uses only calls that work everywhere. Writing the backup on every save doubles the small write cost. The file holds a few dozen numbers, so that is not a concern.

The subtle edge is a main file that Load could not use. If Save simply rotated it into the backup, the damaged text would overwrite the last good save. A second failure would then lose everything again. So Load sets isMainFileUnusable when the main file exists but yields no usable PlayerData. The next Save copies that file to the main path plus ".corrupt" instead, leaving the backup alone, and clears the flag once the new main file is in place. Keeping the damaged file aside also means nothing is silently destroyed, which the task asks for.

An empty main file now also counts as unusable and gets copied aside. That is pointless but harmless, and keeps the rule simple.

Reading each candidate goes through one helper, ReadPlayerData. It returns null for a missing file, empty text, an ArgumentException from JsonUtility, or a parse lacking either array. That keeps the existing "treated as unusable" rule in one place, and the branch in Load reduces to data != null. The helper also catches IOException from File.ReadAllText. Today such an exception would escape Load and therefore Awake; now an unreadable file counts as unusable and the next candidate is tried. That is a deliberate behaviour change, in line with the task's "unreadable".

The padding and trimming loop, the Debug.Log lines and the fresh-game defaults are untouched. So a fresh install with no files still gives exactly one open level, 0 coins and ads shown. The existing expectations of 17 locked levels and a false isAdRemoved hold. The stored format is unchanged: the same PlayerData JSON under the same fileName, so existing saves load as before. The backup and temporary files sit beside it with suffixes only. When nothing at all could be recovered but a damaged main file existed, the default branch now logs a warning, so that case is visible in logs.

Tests should pin down a few cases. A normal save and reload must keep coins and stars. Corrupting the main file after two saves must bring back the first save's values from the backup. A main file that is missing while a complete temporary file exists must restore from the temporary file. After loading from the backup, one more save must leave the backup unchanged and produce the .corrupt copy.

Finally, the header comment needs to describe the new save path. The Save comment about overwriting the whole file also has to say that the text reaches the main file only once it is complete.

@@ -3,6 +3,9 @@
  * them as JSON in a file under Application.persistentDataPath. Awake makes the first instance the
  * static singleton, reads the file through Load, then passes each level's lock flag and stars to
  * its button. Each method that changes state rewrites the whole file through Save straight after.
+ * Save writes the new text to a temporary file before it touches the main file and keeps the
+ * previous save as a backup, so Load can recover progress when the main file is truncated or
+ * unreadable instead of starting a fresh game over it.
  * The arrays are sized by levelCount, and buttons needs at least that many entries.
  */
 using System;
@@ -38,7 +41,51 @@
     /// the path separator.
     /// </summary>
     private string fileName = "/gameInfo.dat";
+
+    /// <summary>
+    /// Save writes the new text under the main name plus this suffix first, and moves it into
+    /// place only once it is complete.
+    /// </summary>
+    private string tempSuffix = ".tmp";
+
+    /// <summary>
+    /// The save that the latest Save replaced is kept under the main name plus this suffix.
+    /// </summary>
+    private string backupSuffix = ".bak";
+
+    /// <summary>
+    /// A main file that Load could not use is copied under the main name plus this suffix before
+    /// the next Save writes over it.
+    /// </summary>
+    private string corruptSuffix = ".corrupt";
+
     private int coinsInBag;
+
+    /// <summary>
+    /// Set by Load when the main file exists but holds no usable save, and cleared once Save has
+    /// put a good file in its place.
+    /// </summary>
+    private bool isMainFileUnusable = false;
+
+    private string MainPath
+    {
+        get { return Application.persistentDataPath + fileName; }
+    }
+
+    private string TempPath
+    {
+        get { return MainPath + tempSuffix; }
+    }
+
+    private string BackupPath
+    {
+        get { return MainPath + backupSuffix; }
+    }
+
+    private string CorruptPath
+    {
+        get { return MainPath + corruptSuffix; }
+    }
 
     private void Awake()
     {
@@ -83,38 +130,72 @@
         data.coinsInBag = coinsInBag;
         data.isAdRemoved = isAdRemoved;
 
-        // Each call overwrites the whole file, with arrays trimmed to levelCount.
-        File.WriteAllText(Application.persistentDataPath + fileName, JsonUtility.ToJson(data));
+        // Each call replaces the whole file, with arrays trimmed to levelCount. The text reaches
+        // the main file only after it has been written out in full.
+        WriteSaveFile(JsonUtility.ToJson(data));
+    }
+
+    /// <summary>
+    /// Writes json to the temporary file, then moves it over the main file. The old main file is
+    /// copied to the backup first, unless Load found it unusable, in which case it is copied aside
+    /// and the backup keeps the last good save.
+    /// </summary>
+    private void WriteSaveFile(string json)
+    {
+        string mainPath = MainPath;
+        string tempPath = TempPath;
+
+        // If this throws, the main file and the backup are still as they were.
+        File.WriteAllText(tempPath, json);
+
+        if (File.Exists(mainPath))
+        {
+            if (isMainFileUnusable)
+            {
+                File.Copy(mainPath, CorruptPath, true);
+            }
+            else
+            {
+                File.Copy(mainPath, BackupPath, true);
+            }
+            File.Delete(mainPath);
+        }
+
+        // Should the game stop between the delete and this move, Load finds the complete text in
+        // the temporary file.
+        File.Move(tempPath, mainPath);
+        isMainFileUnusable = false;
     }
 
     public void Load()
     {
-        bool fileExists = File.Exists(Application.persistentDataPath + fileName);
-        string json = null;
-
-        if (fileExists)
-        {
-            json = File.ReadAllText(Application.persistentDataPath + fileName);
-        }
-
-        PlayerData data = null;
-        // A missing or empty file leaves json null or empty, so the default branch below runs.
-        if (!string.IsNullOrEmpty(json))
-        {
-            try
-            {
-                data = JsonUtility.FromJson<PlayerData>(json);
-            }
-            catch (ArgumentException)
-            {
-                // Text that JsonUtility rejects with an ArgumentException also falls back to the
-                // defaults.
-                data = null;
-            }
-        }
-
-        // A save that lacks either array is treated as unusable.
-        if (data != null && data.starsAtLevel != null && data.isLevelLocked != null)
+        isMainFileUnusable = false;
+
+        // The main file is tried first. If it gives nothing usable, the temporary file may hold a
+        // complete save that was never moved into place, and the backup holds the save before.
+        // When none of them is usable, the default branch below runs.
+        PlayerData data = ReadPlayerData(MainPath);
+        if (data == null)
+        {
+            // Remembered so that the next Save copies this file aside instead of over the backup.
+            isMainFileUnusable = File.Exists(MainPath);
+
+            data = ReadPlayerData(TempPath);
+            if (data != null)
+            {
+                Debug.LogWarning("Save recovered from " + TempPath);
+            }
+        }
+        if (data == null)
+        {
+            data = ReadPlayerData(BackupPath);
+            if (data != null)
+            {
+                Debug.LogWarning("Save recovered from " + BackupPath);
+            }
+        }
+
+        if (data != null)
         {
             starsAtLevel = new int[levelCount];
             isLevelLocked = new bool[levelCount];
@@ -163,9 +244,62 @@
 
             coinsInBag = 0;
             isAdRemoved = false;
-        }
-    }
-
+
+            if (isMainFileUnusable)
+            {
+                Debug.LogWarning("Save file unusable and no copy could be recovered, starting a fresh game");
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the save stored at path, or null when the file is missing, empty, unreadable or not
+    /// a usable save.
+    /// </summary>
+    private PlayerData ReadPlayerData(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        string json = null;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            // A file that cannot be read is treated like a missing one, so the next copy is tried.
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        PlayerData data = null;
+        try
+        {
+            data = JsonUtility.FromJson<PlayerData>(json);
+        }
+        catch (ArgumentException)
+        {
+            // Text that JsonUtility rejects with an ArgumentException, such as a truncated write,
+            // is not a usable save.
+            return null;
+        }
+
+        // A save that lacks either array is treated as unusable.
+        if (data == null || data.starsAtLevel == null || data.isLevelLocked == null)
+        {
+            return null;
+        }
+
+        return data;
+    }
 
     public void CompleteLevel(int level, int stars)
     {
